The two tests for defining a distribution through the desktop program repeat the same setup: register the desktop program, open A and B, run the define job, check that no message was shown, wait for the answer, then fetch both tasks. Only the cost-or-duration switch differs. I want that shared path written once, so the two tests cannot drift apart and each one reads as just its own expected values.

The duration test and the cost test each build the same scene. Both call RegisterDesktop, open the schedule with IDs 2 and 3 selected, and assert that ShowInputDistrib returns no messages. They then call WaitForDesktop and pull out tasks 2 and 3 as a and b. The only real difference is the second argument of ShowInputDistrib: false for duration, true for cost. The explanation of why an empty answer matters, and why fields are read only after WaitForDesktop, is written in the duration test alone. So the cost test relies on the same ordering without saying so. If someone later changes the order in one test, for example reading fields before waiting, nothing keeps the other test in step.

I want a private helper in the test class that takes the cost flag and does the whole sequence: register, open, assert the empty answer, wait. It returns tasks 2 and 3 as an array. The comment about the empty answer and the wait moves onto the helper, so it covers both callers. I considered a helper that returns only the application and leaves task lookup to each test. But both tests immediately need exactly tasks 2 and 3, so returning them keeps each test body down to its expected values. A wider helper that also took the selected IDs would only serve callers that don't exist today.

I keep the Assert.Empty on the answer inside the helper, not in the tests. That check is what proves the job went on to the desktop program instead of stopping with a message, and both tests need it before WaitForDesktop. It still runs for each test, so no check is dropped. Every assertion on Duration1, Duration3, Cost1, Cost3, Text11, Text12 and the Pro OutputDuration value stays in its test unchanged.

Take the duration case. Today ShowInputDistrib(app, false, true) runs, and after the wait A is expected at 4320 and 5280, and B at 2160 and 2640. With the helper, DefineOnDesktop(false) makes the same call with the same selection. It hands back A and B, and the same four numbers and the "2^4320^4800^5280^" prefix are checked. For cost, DefineOnDesktop(true) makes the call with true. A's 900 and 1100, B's 2200, the Text12 prefix and the empty Text11 are checked exactly as before.

The helper is private and Schedule stays as it is. Other rule tests open AddInJobTests.Schedule directly, so they are unaffected. The helper sits just after the Schedule array, where the shared fixtures of the class already live. The Task alias at the top of the file means the returned array is the Project Task type, so the array typing and the a, b declarations in the tests need nothing new.

@@ -30,6 +30,19 @@
             "Name=C;WBS=2;Duration=4 days;Cost=500;PercentComplete=50"
         };
 
+        // Runs a define job on A and B with the desktop program registered and returns both tasks.
+        // An empty answer means the job went on to ask the desktop program instead of stopping
+        // with a message. The tasks are returned only after WaitForDesktop, so fields read from
+        // them hold the desktop answer.
+        private Task[] DefineOnDesktop(bool bCost)
+        {
+            RegisterDesktop();
+            var app = Open(new[] { 2, 3 }, Schedule);
+            Assert.Empty(Answer(() => RPRibbonActions.ShowInputDistrib(app, bCost, true)));
+            WaitForDesktop();
+            return new[] { app.ActiveProject.Tasks[2], app.ActiveProject.Tasks[3] };
+        }
+
         /// <summary>
         /// The desktop answer is scaled per task: 4320 and 5280 are 0.9 and 1.1 times A's 4800
         /// minutes, and 2160 and 2640 are the same factors of B's 2400. Text11 keeps the whole
@@ -39,14 +52,8 @@
         [Fact]
         public void DefineDurationAppliesTheDesktopAnswerToEachSelectedTask()
         {
-            RegisterDesktop();
-            var app = Open(new[] { 2, 3 }, Schedule);
-            // An empty answer means the job went on to ask the desktop program instead of stopping
-            // with a message. The task fields are read only after WaitForDesktop.
-            Assert.Empty(Answer(() => RPRibbonActions.ShowInputDistrib(app, false, true)));
-            WaitForDesktop();
-
-            Task a = app.ActiveProject.Tasks[2], b = app.ActiveProject.Tasks[3];
+            Task[] tasks = DefineOnDesktop(false);
+            Task a = tasks[0], b = tasks[1];
             Assert.Equal(4320.0, a.Duration1);
             Assert.Equal(5280.0, a.Duration3);
             Assert.Equal(2160.0, b.Duration1);
@@ -65,12 +72,8 @@
         [Fact]
         public void DefineCostAppliesTheDesktopAnswerToEachSelectedTask()
         {
-            RegisterDesktop();
-            var app = Open(new[] { 2, 3 }, Schedule);
-            Assert.Empty(Answer(() => RPRibbonActions.ShowInputDistrib(app, true, true)));
-            WaitForDesktop();
-
-            Task a = app.ActiveProject.Tasks[2], b = app.ActiveProject.Tasks[3];
+            Task[] tasks = DefineOnDesktop(true);
+            Task a = tasks[0], b = tasks[1];
             Assert.Equal(900, a.Cost1, 6);
             Assert.Equal(1100, a.Cost3, 6);
             Assert.Equal(2200, b.Cost3, 6);
